The generated macro can only move the mouse. It glides from one point of the drill to the next without stopping and never presses a button, so anyone who wants to see where each point lands, or have the script act on the points, must add those lines by hand, and loses them at the next Refresh.

Let the user choose in the macro window whether the script clicks each point and how many milliseconds it waits there. The choices should apply when the macro is next refreshed. With neither chosen, the macro text must stay exactly as it is today.

For each point the generator writes a comment and then a single MouseMove built from pScreen and the main window's Left and Top. Nothing follows that MouseMove before the loop goes on to the next point. The script is therefore a continuous run of moves: the pointer arrives at a point and at once sets off for the next. That shows roughly where the points are, but it gives nobody time to compare a position with what is drawn, and it never does anything to the window under the pointer.

The class summary says the purpose is replaying a drill through hand-edited scripts, so adding lines by hand is expected. The awkward part is the repetition: a click or a wait is the same line after every point, and a drill may have many of them. Because the result is assigned to textBoxMacro.Text as a whole, every Refresh also throws such additions away. A line that is identical for each point is something the generator should write itself.

I want two small controls on the form: checkBoxClick, and numericPause with a label beside it. They belong together, since both answer the same question of what the script does once it has reached a point. Public properties on the form would be the other obvious route, in the manner of Document and MainWindow, but then the choice would sit with the calling code rather than with the person at the window. MainWindow creates this form with the parameterless constructor and sets only Document and MainWindow, and that keeps working untouched.

For the click I keep the MouseMove as it is and follow it with MouseClick("left"). AutoIt clicks at the current pointer position when no coordinates are given, and the move has just put the pointer there. The alternative is to replace the move with a MouseClick that carries coordinates, but that would repeat the offset arithmetic in a second string, and the two could drift apart. Keeping the move also means the explanatory comment above it, with its worked example, stays true.

The pause is a Sleep, which takes milliseconds, and it comes after the click when there is one. That order lets the user see the effect of the click before the pointer leaves. The last point gets its pause as well. I see no reason to treat it specially: the wait there is harmless, and it keeps every point's group of lines the same, which makes later hand editing easier.

Take the example in the existing comment, a point at screen (500, 300) with the window at (100, 50). Today the only command for it is MouseMove($size[0] + 400, $size[1] + 250). With the box ticked and 500 in the pause field, the same MouseMove is followed by MouseClick("left") and then Sleep(500). With the box clear and the pause at 0, only the MouseMove appears, exactly as now. Ticking the box alone gives the move and the click without any Sleep.

Those last defaults matter because GenerateMacro also handles Load. A new check box starts unchecked and a new NumericUpDown starts at 0, so the text produced when the form opens is the text it produces today. The pause allows up to 10000 milliseconds in steps of 100, which seems ample for watching a point. A user can type a fraction into the field, and the decimal value may then keep it, so I test for at least 1 and cast to int. That way 0.5 gives no Sleep at all, and 250.5 gives Sleep(250) rather than a number formatted with the local decimal separator.

I do not regenerate when an option changes, although hooking both controls to GenerateMacro would be easy. The text box is where scripts are edited by hand, and one accidental tick would wipe that work without warning. Refresh is already the explicit way to rewrite the text, so the options are simply read at that moment. Both the header comment and the class summary describe what is emitted and when Refresh is useful, so each needs a few words about the options to remain accurate.

The controls go along the bottom edge at the left, anchored to Bottom and Left, within the present client size of 424 by 359. The numeric field needs the usual BeginInit and EndInit pair around its setup. The label's TabIndex comes directly before that of the field so that its mnemonic moves the focus there. If the form is made much narrower, the row will probably run into the buttons; that still has to be checked by eye, though it does not affect the macro.

A test should pin down the generated text for a drill with two points: no options, click only, pause only, and both, with the order move, click, sleep after each point. The case without options is the most important, because it must match the present output character for character. It is also worth confirming that changing an option leaves the text alone until Refresh is pressed.

@@ -1,7 +1,8 @@
 /*
  * Builds an AutoIt script in a text box from the drill's points. The script activates and waits
  * for the window titled with the sport's name, reads that window's position into $size, then emits
- * one commented MouseMove per point. GenerateMacro runs both on Load and on Refresh, so Document
+ * one commented MouseMove per point, followed by a click and a pause where the options ask for
+ * them. GenerateMacro runs both on Load and on Refresh, so Document
  * and MainWindow must be set before the form loads. Copy puts the finished text on the clipboard.
  */
 using System;
@@ -15,13 +16,17 @@
     /// Developer tool (its menu item is hidden): writes an AutoIt 3 macro that activates the main
     /// window, as the scripted tests of FieldTestBase do, and moves the mouse over each point of the
     /// drill, in window coordinates, so a drill can be replayed by hand-edited scripts. Refresh
-    /// writes it again after the drill or the window has changed.
+    /// writes it again after the drill, the window or an option (click, pause) has changed; an
+    /// option alone does not rewrite the text, so edits made by hand are kept until then.
     /// </summary>
     public class GenerateMacroForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox textBoxMacro;
         private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.CheckBox checkBoxClick;
+        private System.Windows.Forms.Label labelPause;
+        private System.Windows.Forms.NumericUpDown numericPause;
         private SportDocDrill oDocument;
         private MainWindow oMainWindow;
 
@@ -61,6 +66,12 @@
                 // within the window. For example, a point at screen (500, 300) with the window at
                 // (100, 50) gives MouseMove($size[0] + 400, $size[1] + 250).
                 sb.Append("MouseMove($size[0] + " + (pScreen.Xi - oMainWindow.Left).ToString() + ", $size[1] + " + (pScreen.Yi - oMainWindow.Top).ToString() + ")\r\n");
+                // Without coordinates MouseClick clicks where the MouseMove has left the pointer.
+                if (checkBoxClick.Checked)
+                    sb.Append("MouseClick(\"left\")\r\n");
+                // Sleep takes whole milliseconds, so a typed fraction is cut off.
+                if (numericPause.Value >= 1)
+                    sb.Append("Sleep(" + ((int)numericPause.Value).ToString() + ")\r\n");
             }
             textBoxMacro.Text = sb.ToString();
         }
@@ -78,6 +89,10 @@
             this.textBoxMacro = new System.Windows.Forms.TextBox();
             this.buttonRefresh = new System.Windows.Forms.Button();
             this.buttonCopy = new System.Windows.Forms.Button();
+            this.checkBoxClick = new System.Windows.Forms.CheckBox();
+            this.labelPause = new System.Windows.Forms.Label();
+            this.numericPause = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPause)).BeginInit();
             this.SuspendLayout();
             // 
             // textBoxMacro
@@ -92,6 +107,44 @@
             this.textBoxMacro.Size = new System.Drawing.Size(400, 300);
             this.textBoxMacro.TabIndex = 0;
             this.textBoxMacro.WordWrap = false;
+            // 
+            // checkBoxClick
+            // 
+            this.checkBoxClick.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxClick.AutoSize = true;
+            this.checkBoxClick.Location = new System.Drawing.Point(12, 327);
+            this.checkBoxClick.Name = "checkBoxClick";
+            this.checkBoxClick.Size = new System.Drawing.Size(82, 17);
+            this.checkBoxClick.TabIndex = 3;
+            this.checkBoxClick.Text = "Clic&k points";
+            // 
+            // labelPause
+            // 
+            this.labelPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelPause.AutoSize = true;
+            this.labelPause.Location = new System.Drawing.Point(104, 329);
+            this.labelPause.Name = "labelPause";
+            this.labelPause.Size = new System.Drawing.Size(63, 13);
+            this.labelPause.TabIndex = 4;
+            this.labelPause.Text = "&Pause (ms):";
+            // 
+            // numericPause
+            // 
+            this.numericPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numericPause.Increment = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numericPause.Location = new System.Drawing.Point(172, 325);
+            this.numericPause.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+            this.numericPause.Name = "numericPause";
+            this.numericPause.Size = new System.Drawing.Size(72, 20);
+            this.numericPause.TabIndex = 5;
             // 
             // buttonRefresh
             // 
@@ -119,10 +172,14 @@
             this.Controls.Add(this.textBoxMacro);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.checkBoxClick);
+            this.Controls.Add(this.labelPause);
+            this.Controls.Add(this.numericPause);
             this.Name = "GenerateMacroForm";
             this.ShowInTaskbar = false;
             this.Text = "Macro";
             this.Load += new System.EventHandler(this.GenerateMacro);
+            ((System.ComponentModel.ISupportInitialize)(this.numericPause)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
